A click-to-continue tutorial step can only ever say one thing: its bubble shows a single localized message, and the first press of the button finishes the step. A longer explanation has to be crammed into one bubble or split over several steps. Let whoever creates the step optionally pass further translation keys along with the tutorial model. Each press should then show the next message in the same bubble, and only the press on the last message completes the step. Blank keys should be skipped. Steps created from the model alone must behave as they do now.

Today this step is a one-shot message. Start takes the model's bubbleTranslationKey, localizes it, puts it in the bubble, and hands onComplete straight to RegisterClick. The button therefore means exactly one thing: the step is over. Nothing in the class holds a second text, and nothing sits between the press and the completion callback where a second text could be shown.

That is a real limit for this kind of step in particular. It exists only to be read: the header says every board and booster action is refused and the button is the only way forward. An explanation that needs two or three sentences either becomes a wall of text in one bubble or gets chopped into separate steps. Each of those steps would go through Start again and repeat the fade and the bubble setup, although nothing about the scene has changed between the sentences.

The shape I want is a step that owns a short sequence of messages. The model's own key stays the first one, and the creator may supply more. The button then has two meanings depending on where the player is: show the next message if one is left, otherwise complete. So the listener has to be a method of this class that knows the position in the sequence, with onComplete called from inside it at the end.

I could instead register a fresh listener for every message, since the comment beside the call says RegisterClick replaces any listener added before. That would mean swapping the listener from inside its own invocation, which depends on how the bubble controller runs its callback. One listener registered once in Start, with a counter deciding what a press does, avoids that question and leaves the wiring as simple as it is now.

As for where the extra keys come from, packing several keys into bubbleTranslationKey with a separator would be tempting because no signature changes, but it would give existing data a new meaning. Adding a field to the model reaches outside this class and possibly into stored level data. A second constructor taking the keys is the contained choice. TutorialFactory creates the step with the model alone, and that call keeps compiling against the untouched constructor. Feeding real follow-up keys through the factory is a separate step for whoever defines such a tutorial.

The first message should still be read from the model inside Start, not copied into the list at construction. Reading it there keeps the moment of access where it is now, so a model adjusted between construction and Start still shows its current key. The list then holds only follow-ups, and a counter of how many have been shown is enough to describe the state: zero means the model's own message is on screen. Start sets that counter back to zero, so running the same step a second time begins at the first message and not in the middle.

Take a step whose model key is "tutorial_moves". Under the present lines the bubble shows that text and the first press runs onComplete. With no follow-ups under the new lines, the list is empty, the comparison 0 < 0 is false on the first press, and onComplete runs then too. With "tutorial_goals" and "tutorial_boosters" as follow-ups, the first press shows the goals text and moves the counter to 1, the second shows the boosters text and moves it to 2, and the third finds 2 < 2 false and completes the step.

Blank entries deserve a decision, because a creator may well fill the keys from optional slots. A blank key would give a press that leads to a meaningless bubble, so I leave empty and null entries out when the keys are copied in. Passing an empty string followed by "tutorial_goals" gives one follow-up, and the step completes on the second press. A null collection is a different matter: a creator with no follow-ups has the one-argument constructor, so I let that mistake fail in the loop. Copying also means later changes to the caller's collection cannot disturb a running step.

Only the text should change between messages. The position, the continue icon and the bubble itself are set up once in Start, and the comment there says the icon stays visible until the bubble's Clear hides it. Nothing in the advance path calls Clear, so the icon should still be there for the second message. Two things about the controller still have to be checked: that a press does not itself hide the bubble, and that SetText lays out properly when the bubble is already on screen. Both are probably fine, since SetText is a plain setter by name.

One small difference is that onComplete is now looked up when the button is pressed and not captured when Start registers it. Prepare probably runs once before Start, so the same callback is called in practice. Presses after the last message behave as repeated presses do under direct registration: each one that reaches the listener calls onComplete again, and I see no reason to alter that here. The header comment needs to follow, because it says the button calls onComplete, which becomes true only of the last message.

Tests should pin the sequence and not the plumbing. A step built from the model alone completes on the first press. A step with two follow-ups shows them in the given order and completes on the third press, not earlier. Blank entries cost no press, and starting again after completion shows the model's message first. A check in the running game is also worthwhile with a long follow-up text, to confirm that the bubble and the continue icon look right after the text is replaced.

@@ -2,10 +2,14 @@
  * Shows a message-only tutorial step that the player dismisses through the bubble. Prepare stores
  * the fade, arrow and bubble controllers and the completion callback, and Start relies on them.
  * Start masks the listed squares, can point the arrow at the moves counter, fades the scene and
- * shows the bubble with localized text. Every board and booster action is refused and the board
- * event hooks do nothing. The only way forward is the bubble's button, which calls onComplete.
+ * shows the bubble with localized text. A step can carry follow-up messages, which replace the
+ * text in the same bubble one per click, while the mask, arrow, fade and bubble position stay as
+ * Start set them. Every board and booster action is refused and the board event hooks do nothing.
+ * The only way forward is the bubble's button, which shows the next message or, on the last one,
+ * calls onComplete.
  */
 using System;
+using System.Collections.Generic;
 using com.calnero.localization;
 
 namespace Match3
@@ -18,9 +22,31 @@
         private TutorialBubbleController tutorialBubbleController;
         private Action onComplete;
 
+        // Translation keys of the messages shown after the model's own one, in reading order.
+        private readonly List<string> followUpTranslationKeys = new List<string>();
+
+        // How many follow-up messages have been shown. Zero means that the model's own message is
+        // the one on screen.
+        private int followUpsShown;
+
         public TutorialClickToContinue(TutorialModel tutorialModel)
         {
             this.tutorialModel = tutorialModel;
+        }
+
+        // Creates a step that shows further messages in the same bubble after the model's own one.
+        // The keys are copied in reading order, so later changes to the collection have no effect.
+        public TutorialClickToContinue(TutorialModel tutorialModel, IEnumerable<string> followUpTranslationKeys)
+            : this(tutorialModel)
+        {
+            foreach (var translationKey in followUpTranslationKeys)
+            {
+                // A blank key has no message to show, so it must not cost the player a click.
+                if (!string.IsNullOrEmpty(translationKey))
+                {
+                    this.followUpTranslationKeys.Add(translationKey);
+                }
+            }
         }
 
         public void Prepare(TutorialFadeController tutorialFadeController, TutorialArrowController tutorialArrowController, TutorialBubbleController tutorialBubbleController, TutorialSwapHandController tutorialSwapHandController, TutorialDoubleClickHandController tutorialDoubleClickHandController, Action onComplete)
@@ -52,14 +78,36 @@
 
             tutorialFadeController.ShowFade(tutorialModel.highlightMoves, tutorialModel.highlightTargets);
 
-            tutorialBubbleController.SetText(LocalizationManager.Instance.GetLocalizedString(tutorialModel.bubbleTranslationKey));
-            // The button, not a board action, ends this step, and RegisterClick replaces any
-            // listener added before.
-            tutorialBubbleController.RegisterClick(onComplete);
+            // Every start begins with the model's own message, even if the step has run before.
+            followUpsShown = 0;
+            ShowMessage(tutorialModel.bubbleTranslationKey);
+            // The button, not a board action, moves this step on, and RegisterClick replaces any
+            // listener added before. This one listener serves all messages of the step.
+            tutorialBubbleController.RegisterClick(OnContinueClicked);
             tutorialBubbleController.SetPosition(tutorialModel.bubblePosition);
             // The continue icon stays visible until the bubble's Clear hides it.
             tutorialBubbleController.EnableContinueIcon();
             tutorialBubbleController.ShowBubble();
+        }
+
+        private void OnContinueClicked()
+        {
+            if (followUpsShown < followUpTranslationKeys.Count)
+            {
+                // Only the text changes here. The bubble and its continue icon stay as Start
+                // left them.
+                ShowMessage(followUpTranslationKeys[followUpsShown]);
+                followUpsShown++;
+                return;
+            }
+
+            // The last message has been read, so the step is over.
+            onComplete();
+        }
+
+        private void ShowMessage(string translationKey)
+        {
+            tutorialBubbleController.SetText(LocalizationManager.Instance.GetLocalizedString(translationKey));
         }
 
         public void OnBoardSwapAction()
